A side-scrolling region whose object is rotated or scaled can place its plane away from its box, because the box's centre is added to the object's position as if it were unrotated and unscaled. Characters are then held to the wrong plane. Let a designer choose, per region, to have the plane centre track the collider's real position. Regions already placed must keep their current planes unless opted in.

GetSideScrollingPlaneCenter adds regionBox.center straight onto the object's position and then pushes the result along the normal by pathingPlaneOffset. BoxCollider.center is a local-space value, so that sum is only guaranteed to match the collider's real centre when the object has no rotation and unit scale, or when the local centre is zero. The normal does follow the transform, since it is the negated forward, so on a turned object the plane faces the right way but can pass through the wrong point. SideScrollingMovement measures a character's distance from this point along the normal and derives a corrective force from that normal, so a misplaced centre probably shows up as characters being pulled off the path.

Take an object at the origin yawed 90 degrees, so its forward is (1,0,0) and its right is (0,0,-1), with a box centre of (2,0,0) and no offset. Today the centre comes out as (2,0,0), which puts the plane at x = 2. The collider's centre is really at (0,0,-2), so the plane belongs at x = 0. With the new setting on, the method gives (0,0,-2). Scale goes wrong in the same way: with no rotation, a uniform scale of 3, a centre of (0,0,1) and an offset of 2, the present result is (0,0,-1), while the transformed centre of (0,0,3) leads to (0,0,1).

The simplest cure would be to transform the centre always, but that would silently move planes in existing scenes, and some regions may have had pathingPlaneOffset tuned by hand to compensate. I prefer a public bool beside that offset, false by default, so it appears in the inspector and each region can be switched over deliberately. Fixing things through the offset alone is not a real alternative: it moves the plane only along the normal, and the right value has to be worked out again whenever the object is turned or rescaled.

I put the choice in a small private helper that returns the box centre before the offset, so the public method keeps its signature and a single offset step serves both modes. TransformPoint on the collider's transform covers position, rotation and scale together, including scale inherited from parents. The offset stays outside that call, because it is a distance along the normal and should not grow with the object's scale. The setting affects only where the centre is, not the axes, and its comment says so.

A test should pin both modes on the yawed example and the scaled one, with the default giving the old sums exactly. It should also check that an unrotated, unit-scale object gives the same centre either way: position (0,0,0), centre (0,1,0), offset 2 and forward (0,0,1) yield (0,1,-2) in both. A zero local centre should likewise be unaffected by the setting, whatever the rotation. Anyone switching on a region with a hand-tuned offset will need to revisit that number.

@@ -18,6 +18,13 @@
 	/// Distance to push the plane centre along the normal.
 	/// </summary>
 	public float pathingPlaneOffset = 0f;
+	
+	/// <summary>
+	/// When set, the box centre is moved by the object's rotation and scale, so the plane stays with
+	/// the collider. Off by default, which keeps the plane of regions that are already placed.
+	/// Only the plane centre is affected, not the axes or the offset distance.
+	/// </summary>
+	public bool pathingPlaneFollowsTransform = false;
 	
 	/// <summary>
 	/// Set in Start, so the axis and centre getters need Start to have found a BoxCollider first.
@@ -49,9 +56,26 @@
 	
 	public Vector3 GetSideScrollingPlaneCenter()
 	{
-		// Adds the box's local centre directly, with no rotation or scale. Position (0,0,0),
-		// centre (0,1,0), offset 2 and forward (0,0,1) give (0,1,-2).
-		return (gameObject.transform.position + regionBox.center) + (GetSideScrollingNormal() * pathingPlaneOffset);
+		// Position (0,0,0), centre (0,1,0), offset 2 and forward (0,0,1) give (0,1,-2) when the
+		// object has no rotation and unit scale.
+		return GetRegionBoxCenter() + (GetSideScrollingNormal() * pathingPlaneOffset);
+	}
+	
+	/// <summary>
+	/// Centre of the box in world space, before pathingPlaneOffset is applied.
+	/// </summary>
+	private Vector3 GetRegionBoxCenter()
+	{
+		if ( pathingPlaneFollowsTransform )
+		{
+			// The collider's real centre. Position (0,0,0), centre (2,0,0) and a yaw of 90 degrees
+			// give (0,0,-2).
+			return regionBox.transform.TransformPoint( regionBox.center );
+		}
+		
+		// Adds the box's local centre directly, with no rotation or scale. The same yawed object
+		// gives (2,0,0).
+		return gameObject.transform.position + regionBox.center;
 	}
 	
 	void Start()
